A tour definition keeps its alerting and escalation settings twice, once for a passed form and once for a failed one. Code that knows how a form turned out must therefore choose between sixteen separately named properties, and one wrong pick silently applies the wrong outcome's template or escalation group. We want to ask a definition for the settings of a given outcome and get them together under neutral names, including whether any alerting is switched on. Existing properties, the stored table and the text from ToString must stay exactly as they are.

The definition holds eight settings for a passed form and eight for a failed one, and the only way to tell the groups apart is the prefix of the property name. ToString shows the consequence inside the class itself: it writes PassedFormEnableAlerting through PassedFormContactEmailTemplateId, and then repeats the whole stretch with Failed in place of Passed. The two halves have the same shape, the same order and the same checks.

Any code acting on a form result probably needs the same choice. It has a boolean in hand and eight pairs of names to pick from, so it either writes two near-identical branches or a conditional per setting. The types do not help when someone slips: PassedFormEmailTemplateId and FailedFormEmailTemplateId are both nullable ints, so mixing them compiles and simply sends the wrong template. I want that choice made once, next to the properties it concerns.

The shape I settle on is a method, GetFormAlertSettings, that takes whether the form passed and returns one object carrying the eight values without a prefix. The object's constructor is the only place that reads the prefixes, one conditional per setting, with both names of a pair on the same line. A mismatched pair is easy to spot there, which is not true of two blocks more than twenty lines apart.

I consider moving the storage itself into two group objects and letting the sixteen properties forward to them. That would remove more repetition, but it touches every getter and setter, and those are what the table mapping reads and writes. The risk is out of proportion to the need, which is only about reading a group. The properties stay the source of truth and the new object is a view taken from them.

Exposing the groups as two properties is another option, but the class comments explain that sqlite-net builds columns from public read-write properties. A getter-only property would probably be skipped, yet a method leaves no question at all, and it also fits better because the caller already holds a boolean. With two properties the caller would still be writing the conditional I am trying to take away.

I make the result a snapshot. The values are copied when the method is called, and its setters are private, so nobody can alter a group through it and expect the definition to follow. The cost is that an object obtained earlier does not see a later assignment to the definition. That is worth stating in the method's comment, because a live view would be an equally reasonable guess.

Nullability needs care. EnableAlerting, DeriveEscalationGroup and DefineEscalationGroup are nullable flags, and the numbers are nullable as well, so the object keeps those types rather than folding null into false or zero. I do not decide what an unset flag means for escalation, nor how the derive and define flags interact; the caller gets the stored values as they are.

The one derived answer I include is AnyAlertingEnabled. It is true when EnableAlerting is true, or EnableUserAlerting is, or ContactEnableAlerting is. Comparing the nullable flag with true means null does not switch alerting on, just as false does not. It looks at those three flags alone, so a template number with every flag off does not count as alerting.

IsScorableForm raises a question: should a definition whose form cannot be scored return anything? The comment on that flag says the class links it to neither group, and I keep it that way. Returning null for an unscorable form would introduce a rule the model does not have and would force a null check on every caller. I note in its comment that the method ignores the flag.

ToString should then use the same object, otherwise the class would still spell out the pairs a second time. The object writes its eight fields, each followed by a pipe, and ToString asks for the passed group and then the failed one. The present HasValue checks are not needed there, because ToString on a nullable without a value returns an empty string, and appending that leaves the field empty just as skipping the append does.

Take a definition with PassedFormEnableAlerting true, PassedFormEmailTemplateId 12, FailedFormEnableAlerting false, FailedFormEmailTemplateId 40 and the other twelve settings at their defaults. The present lines print True|False||||12|False|| for the passed group and False|False||||40|False|| for the failed one, and the new lines print the same. What is new is that asking for the passed group gives EmailTemplateId 12 and AnyAlertingEnabled true, while asking for the failed group gives 40 and false.

The other case worth working through is a definition with none of the sixteen assigned. The data service tests build such objects, setting only Id, SiteId, Name, Description and TourType. Each group then prints |False|||||False||, eight pipes with just the two plain flags filled in, both today and afterwards. The returned object has null in its six nullable members, and AnyAlertingEnabled is false for both outcomes.

A test should give all sixteen properties values that differ within each pair and check every member for both outcomes, since a crossed pair is the mistake this design could still contain. Flags need opposite values in the two groups for that to bite. Other cases should cover AnyAlertingEnabled for each of the three flags alone and for a null EnableAlerting, the snapshot behaviour after a later assignment, and the full ToString line for one populated and one default definition.

For callers, then, the visible difference is one more method and the small type it returns. No column changes and no existing member changes its name or type. The remaining duty is upkeep: a setting introduced for one outcome has to reach its twin and the shared object, so I put that reminder in the comment where the passed-form group begins, and mention on the failed-form flag that both share one neutral name.

@@ -6,7 +6,8 @@
  * callback and a property-name string. Guid and DateTime values live in mapped raw columns as
  * 16-byte arrays or invariant-culture text. The typed properties over those columns are marked
  * Ignore and convert on every get and set. ToString flattens every column into one pipe-delimited
- * line in declaration order.
+ * line in declaration order. GetFormAlertSettings hands out either alerting group as one object, so
+ * a caller holding a form result need not choose between the Passed and Failed properties itself.
  */
 using System;
 using System.Globalization;
@@ -605,7 +606,8 @@
         public static string IsScorableForm_PropertyName = "IsScorableForm";
         /// <summary>
         /// IsScorableForm is a plain bool in a NOT NULL column, so it is never null and defaults to
-        /// false; the class links it to none of the passed-form or failed-form settings.
+        /// false; the class links it to none of the passed-form or failed-form settings, and
+        /// GetFormAlertSettings returns either group whatever this flag holds.
         /// </summary>
         [NotNull, Column("IsScorableForm")]
         public bool IsScorableForm
@@ -628,7 +630,8 @@
         /// <summary>
         /// This starts the passed-form settings. Each of the eight Passed properties has a Failed
         /// twin below with the same type and the same NotNull choice, and ToString prints the two
-        /// groups in the same order. This flag is a bool? with no NotNull, so it has three states:
+        /// groups in the same order. A setting added to one group belongs in the other and in
+        /// FormAlertSettings too. This flag is a bool? with no NotNull, so it has three states:
         /// null, true or false.
         /// </summary>
         [Column("PassedFormEnableAlerting")]
@@ -793,7 +796,8 @@
         public static string FailedFormEnableAlerting_PropertyName = "FailedFormEnableAlerting";
         /// <summary>
         /// This failed-form counterpart of PassedFormEnableAlerting has the same nullable
-        /// three-state storage and an empty ToString field for null.
+        /// three-state storage and an empty ToString field for null. FormAlertSettings carries both
+        /// under the one name EnableAlerting, with null kept apart from false.
         /// </summary>
         [Column("FailedFormEnableAlerting")]
         public bool? FailedFormEnableAlerting
@@ -966,6 +970,18 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the alerting and escalation settings that apply to a form result: the eight
+        /// Passed properties when passed is true, the eight Failed ones when it is false. The
+        /// values are read at the time of the call, so assigning a property afterwards does not
+        /// change an object already handed out. This is a method and not a property, so sqlite-net
+        /// has nothing to map.
+        /// </summary>
+        public FormAlertSettings GetFormAlertSettings(bool passed)
+        {
+            return new FormAlertSettings(this, passed);
+        }
 
         /// <summary>
         /// ToString builds one pipe-delimited line of all 34 columns in declaration order, each
@@ -1031,54 +1047,12 @@
             builder.Append("|");
             builder.Append(IsScorableForm.ToString());
             builder.Append("|");
-            // A nullable bool prints True or False when set and nothing when null, so an empty
-            // field here means null, not false.
-            if(PassedFormEnableAlerting.HasValue)
-                builder.Append(PassedFormEnableAlerting.ToString());
-            builder.Append("|");
-            builder.Append(PassedFormEnableUserAlerting.ToString());
-            builder.Append("|");
-            if(PassedFormDeriveEscalationGroup.HasValue)
-                builder.Append(PassedFormDeriveEscalationGroup.ToString());
-            builder.Append("|");
-            if(PassedFormDefineEscalationGroup.HasValue)
-                builder.Append(PassedFormDefineEscalationGroup.ToString());
-            builder.Append("|");
-            if(PassedFormEscalationGroupId.HasValue)
-                builder.Append(PassedFormEscalationGroupId.ToString());
-            builder.Append("|");
-            if(PassedFormEmailTemplateId.HasValue)
-                builder.Append(PassedFormEmailTemplateId.ToString());
-            builder.Append("|");
-            builder.Append(PassedFormContactEnableAlerting.ToString());
-            builder.Append("|");
-            if(PassedFormContactEmailTemplateId.HasValue)
-                builder.Append(PassedFormContactEmailTemplateId.ToString());
-            builder.Append("|");
-            // The failed-form fields follow in the same order as the passed-form ones, eight in
-            // each group, so one group's position in the line gives the other's.
-            if(FailedFormEnableAlerting.HasValue)
-                builder.Append(FailedFormEnableAlerting.ToString());
-            builder.Append("|");
-            builder.Append(FailedFormEnableUserAlerting.ToString());
-            builder.Append("|");
-            if(FailedFormDeriveEscalationGroup.HasValue)
-                builder.Append(FailedFormDeriveEscalationGroup.ToString());
-            builder.Append("|");
-            if(FailedFormDefineEscalationGroup.HasValue)
-                builder.Append(FailedFormDefineEscalationGroup.ToString());
-            builder.Append("|");
-            if(FailedFormEscalationGroupId.HasValue)
-                builder.Append(FailedFormEscalationGroupId.ToString());
-            builder.Append("|");
-            if(FailedFormEmailTemplateId.HasValue)
-                builder.Append(FailedFormEmailTemplateId.ToString());
-            builder.Append("|");
-            builder.Append(FailedFormContactEnableAlerting.ToString());
-            builder.Append("|");
-            if(FailedFormContactEmailTemplateId.HasValue)
-                builder.Append(FailedFormContactEmailTemplateId.ToString());
-            builder.Append("|");
+            // The eight passed-form fields come first and the eight failed-form ones follow, each
+            // group written by FormAlertSettings in the same order, so one group's position in the
+            // line gives the other's. An unset nullable prints nothing, so an empty field here
+            // means null, not false.
+            GetFormAlertSettings(true).AppendTo(builder);
+            GetFormAlertSettings(false).AppendTo(builder);
             // TourType is the last field and is still followed by a pipe, so splitting the result
             // on the pipe character gives one extra empty piece at the end.
             builder.Append(TourType.ToString());
@@ -1088,5 +1062,68 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One group of alerting and escalation settings, either the passed-form or the failed-form
+        /// one, under names that do not depend on the form result.
+        /// </summary>
+        public sealed class FormAlertSettings
+        {
+            /// <summary>
+            /// Each line pairs a Passed property with its Failed twin; the choice between the two
+            /// groups is made here and nowhere else in the class.
+            /// </summary>
+            internal FormAlertSettings(ServiceDelivery_TourDefinition definition, bool passed)
+            {
+                this.Passed = passed;
+                this.EnableAlerting = passed ? definition.PassedFormEnableAlerting : definition.FailedFormEnableAlerting;
+                this.EnableUserAlerting = passed ? definition.PassedFormEnableUserAlerting : definition.FailedFormEnableUserAlerting;
+                this.DeriveEscalationGroup = passed ? definition.PassedFormDeriveEscalationGroup : definition.FailedFormDeriveEscalationGroup;
+                this.DefineEscalationGroup = passed ? definition.PassedFormDefineEscalationGroup : definition.FailedFormDefineEscalationGroup;
+                this.EscalationGroupId = passed ? definition.PassedFormEscalationGroupId : definition.FailedFormEscalationGroupId;
+                this.EmailTemplateId = passed ? definition.PassedFormEmailTemplateId : definition.FailedFormEmailTemplateId;
+                this.ContactEnableAlerting = passed ? definition.PassedFormContactEnableAlerting : definition.FailedFormContactEnableAlerting;
+                this.ContactEmailTemplateId = passed ? definition.PassedFormContactEmailTemplateId : definition.FailedFormContactEmailTemplateId;
+            }
+
+            public bool Passed { get; private set; }
+            public bool? EnableAlerting { get; private set; }
+            public bool EnableUserAlerting { get; private set; }
+            public bool? DeriveEscalationGroup { get; private set; }
+            public bool? DefineEscalationGroup { get; private set; }
+            public int? EscalationGroupId { get; private set; }
+            public int? EmailTemplateId { get; private set; }
+            public bool ContactEnableAlerting { get; private set; }
+            public int? ContactEmailTemplateId { get; private set; }
+
+            /// <summary>
+            /// True when at least one of the three alerting flags is true; a null EnableAlerting
+            /// does not count as switched on.
+            /// </summary>
+            public bool AnyAlertingEnabled
+            {
+                get { return this.EnableAlerting == true || this.EnableUserAlerting || this.ContactEnableAlerting; }
+            }
+
+            /// <summary>
+            /// Writes the eight settings in column order, each followed by a pipe. ToString on a
+            /// nullable without a value gives an empty string, which leaves the field empty.
+            /// </summary>
+            internal void AppendTo(StringBuilder builder)
+            {
+                builder.Append(this.EnableAlerting.ToString()).Append("|");
+                builder.Append(this.EnableUserAlerting.ToString()).Append("|");
+                builder.Append(this.DeriveEscalationGroup.ToString()).Append("|");
+                builder.Append(this.DefineEscalationGroup.ToString()).Append("|");
+                builder.Append(this.EscalationGroupId.ToString()).Append("|");
+                builder.Append(this.EmailTemplateId.ToString()).Append("|");
+                builder.Append(this.ContactEnableAlerting.ToString()).Append("|");
+                builder.Append(this.ContactEmailTemplateId.ToString()).Append("|");
+            }
+        }
+
+        #endregion
     }
 }
